The program restores its window layout and application settings from the user's local data folder every time it starts, and writes them back on exit. A user whose windows come back in an unusable place, or whose settings are bad, has no way to start clean except finding and deleting files by hand.

Add two command-line switches, --reset-layout and --reset-settings, usable alone or together. Each starts the program as if the matching file did not exist, and keeps the old file beside the original with .previous appended to its name. Starting without them must behave as it does today.

The constructor calls LoadSettings unconditionally, right after InitializeComponent. According to the comment at the top, that reads the window layout and the application settings from two files, and the same two files are written back on exit and from the global exception handler. So whatever state the program ends in, even a crash, is the state it begins with next time. Nothing between the start of the constructor and the read lets a user decline what was saved.

The two files are already separate: WindowStatesFileInfo holds the layout and SettingsFileInfo holds the settings. One switch for everything would make someone with a misplaced window lose all preferences too, so I want one switch per file. CompanyInfo.Current.Save() also runs in SaveSettings, but it has its own storage and is neither layout nor settings, so neither switch touches it.

The tempting approach is to skip the assignments in LoadSettings when a switch is present, or to pass an empty string. I don't like either, because I would be guessing what the window state manager and Settings do when they are never initialised or are given empty text. Taking the file away before the read is safer. The program then follows the path of a first start, which probably already copes with missing files, since a new user has none. That is worth confirming by running once with an empty data folder.

The reset belongs in the constructor rather than inside LoadSettings. That method is public, and if something calls it again later in the session, a reset inside it would put aside files that SaveSettings has written in the meantime. A separate ResetRequestedFiles step between InitializeComponent and LoadSettings runs exactly once per App. The program creates the object with a plain new App(), so I leave the constructor without parameters and take the switches from Environment.GetCommandLineArgs(). The first element there is the executable's own name, which cannot sensibly equal a switch. I compare without regard to case, as Windows users expect.

For the file itself I copy and then delete. FileInfo.MoveTo would be shorter, but it repoints the instance at the destination, and the same readonly field is used later by SaveSettings; the layout would then be saved under the .previous name for the rest of the run. CopyTo leaves the instance alone, and the original is only deleted once the copy has succeeded. FileInfo also remembers the answer to Exists, so I refresh it after deleting; otherwise a reader that checks Exists could still believe the file is there.

Take a start with --reset-layout and a saved WindowStates.settings. Today the argument has no effect on this constructor, and the stored layout is loaded. Afterwards that file becomes WindowStates.settings.previous, LoadSettings finds no layout file, and the settings file is read as usual. On exit a new WindowStates.settings is written. With no arguments, both checks are false and the constructor goes straight on to LoadSettings, as now.

Some edge cases follow from this. If the file does not exist, nothing happens, and an earlier .previous copy survives. If a reset is repeated, the copy is overwritten, so only the most recent one is kept. If the copy or delete fails, for example because another process holds the file, I let the exception escape: silently opening with the layout the user just asked to drop would be more confusing. If other startup code treats arguments as documents to open, it would have to ignore these two; that still has to be checked.

Tests should pin down that each switch moves only its own file, that both together move both, that upper case works, that the .previous content equals the old content, and that the next save lands under the original name. The comments on the file and on the fields also describe the startup order, so they have to mention the new step.

@@ -2,7 +2,8 @@
  * Reads window-layout and application settings from two files in the user's local data folder when
  * the App object is built, and writes them back on exit. The same save also runs from the global
  * exception handler. Before that, the handler tries to save persistable files and each open
- * context editor window.
+ * context editor window. The --reset-layout and --reset-settings switches put the matching file
+ * aside before it is read, so that the program starts as it does without that file.
  */
 using BriroZo.Core;
 using BriroZo.Core.Persistence;
@@ -15,6 +16,7 @@
 using TorraRa.Model;
 using TorraRa.Wpf;
 using TorraRa.Wpf.Windows;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -37,15 +39,51 @@
     }
 
     /// <summary>
+    /// Puts aside each file whose reset switch is on the command line. The constructor does this
+    /// once, before LoadSettings. It is not part of LoadSettings, because a later call of that
+    /// method must not drop what SaveSettings has written since.
+    /// </summary>
+    private void ResetRequestedFiles()
+    {
+        if (HasSwitch(ResetLayoutSwitch))
+            PutAside(WindowStatesFileInfo);
+        if (HasSwitch(ResetSettingsSwitch))
+            PutAside(SettingsFileInfo);
+    }
+
+    private static bool HasSwitch(string name)
+        => Array.Exists(Environment.GetCommandLineArgs(), arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+
+    private static void PutAside(FileInfo file)
+    {
+        if (!file.Exists)
+            return;
+
+        // MoveTo would point this FileInfo at the new name, and SaveSettings would then write there.
+        file.CopyTo(file.FullName + PreviousFileSuffix, overwrite: true);
+        file.Delete();
+        // FileInfo caches Exists, so the deletion must be made known before the file is read.
+        file.Refresh();
+    }
+
+    /// <summary>
     /// Field initializers run before the constructor body, so both FileInfo paths exist when the
-    /// constructor calls LoadSettings.
+    /// constructor calls ResetRequestedFiles and LoadSettings.
     /// </summary>
     private readonly FileInfo WindowStatesFileInfo = ApplicationInfo.UserLocalDataFolder.GetFile("WindowStates.settings");
     private readonly FileInfo SettingsFileInfo = ApplicationInfo.UserLocalDataFolder.GetFile($"{ApplicationInfo.ProductName}.settings");
 
+    // Command-line switches, compared without regard to case.
+    private const string ResetLayoutSwitch = "--reset-layout";
+    private const string ResetSettingsSwitch = "--reset-settings";
+
+    // Appended to the full name of a file that a reset switch puts aside.
+    private const string PreviousFileSuffix = ".previous";
+
     public App()
     {
         InitializeComponent();
+        ResetRequestedFiles();
         LoadSettings();
         InitializeBranding();
     }
